OriginalOverheadItemMarginCalculator returns a single figure per resource type. That figure combines four amounts: project overhead margins, resource-folder margins, the overhead-specific margin and escalation. When it looks wrong, nobody can tell which amount is responsible without redoing the sums by hand.

Let code that holds the calculator also ask for the four amounts separately, per resource type, through GetOriginalOverheadItemMarginBreakdownPerResourceType. The amounts must always add up to the margin we already return. Types without margin results should still be present, with every amount zero. The existing margin method must keep its signature and its results.

The calculator builds one decimal per non-group resource type. Inside the dictionary's value function it already has four separate locals, totalCostMargin, resourceFolderOverheadMarginTotal, specificMarginTotal and escalationValue, and its last statement adds them and returns only the sum. The composition is known at that point and then lost. Anyone who wants to explain a margin has to go back to the context and repeat the same selection of totals, including the rule that escalation counts only when it is included in sell.

The loss is easy to see with numbers. With a project margin of 100, a folder margin of 20, a specific margin of 5 and escalation of 5, the present method gives 130. With 110, 10, 5 and 5 it also gives 130, although the overhead comes from different places. After the change the margin method still gives 130 in both cases, while the breakdown gives 100, 20, 5, 5 for the first and 110, 10, 5, 5 for the second, each with a Total of 130.

I want one calculation, not two that have to be kept in step. So the value function that exists today becomes the body of the breakdown method, and the margin method takes Total from each breakdown. If the breakdown were a second method with its own copies of the sums, a later correction to one could miss the other, and the promise that the amounts add up would rest on discipline. Here it holds by construction, because Total is computed from the four properties and is never passed in. The price is a second small dictionary on each call to the margin method, with one entry per resource type, which I accept for that guarantee.

For the result I prefer a small immutable class to a tuple or a nested dictionary keyed by some part name. Four decimals side by side are easy to mix up, and named read-only properties make the reading code say which amount it means. The constructor takes them in the same order in which they are added today. Total also adds them in that order, left to right, so the arithmetic is the same decimal addition as before. The worked example that sits above the present return statement describes the sum, so it belongs with Total now.

A resource type for which TryGetValue finds nothing returns 0m today. It has to stay in the result, so the breakdown for it holds four zeros, its Total is 0, and the margin method still maps that type to 0. Leaving such types out, or giving them a null breakdown, would either change the keys callers get or make every reader check first. Escalation needs no new rule: the amount in the breakdown is the same escalationValue that goes into the sum today, and the file's own description says escalation is added only when it is included in sell. I note on the property that it is zero otherwise, since a reader may wonder why escalation seems to be missing.

The margin method's name, parameter and return type do not move, so code that calls it through IOriginalOverheadItemMarginCalculator is unaffected. The new method lives on the class only. The interface is declared elsewhere, and extending it would oblige any other implementation or test double to follow, so that is better decided when a consumer needs the breakdown through the interface. The new class does not carry the IAmACodeAllocationCalculatorDependency marker, because it is a plain result and probably should not be picked up as a dependency. The file's opening description should mention the split as well.

A test should pin the 100, 20, 5, 5 case, checking each amount, the Total and the 130 from the margin method. A second should use a type without margin results and expect the key to be present in both dictionaries with zeros. A third should turn escalation off for the first case and expect an escalation amount of 0 and 125 from both methods. It is also worth asserting, over all keys, that the margin equals the breakdown's Total.

@@ -3,6 +3,7 @@
  * margin results. The margin is the project overhead cost margins, plus the resource-folder
  * overhead margin totals without sell rates, plus the overhead-specific margin total, plus
  * escalation margins when escalation is included in sell. Types with no margin results map to 0.
+ * The four parts of the margin can also be read separately, as a breakdown per resource type.
  */
 using Calretec.ExpertEstimation.Constants;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
@@ -13,9 +14,46 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators.IncomeRedistributer
 {
+	/// <summary>
+	/// The parts that make up the original overhead-item margin of one resource type.
+	/// </summary>
+	public class OverheadItemMarginBreakdown
+	{
+		public OverheadItemMarginBreakdown(decimal projectMargin, decimal resourceFolderMargin, decimal specificMargin, decimal escalationMargin)
+		{
+			ProjectMargin = projectMargin;
+			ResourceFolderMargin = resourceFolderMargin;
+			SpecificMargin = specificMargin;
+			EscalationMargin = escalationMargin;
+		}
+
+		public decimal ProjectMargin { get; }
+
+		public decimal ResourceFolderMargin { get; }
+
+		public decimal SpecificMargin { get; }
+
+		// Zero unless escalation is included in sell.
+		public decimal EscalationMargin { get; }
+
+		// For example, a project margin of 100, folder margin of 20, specific margin of 5 and
+		// escalation of 5 give 130.
+		public decimal Total => ProjectMargin + ResourceFolderMargin + SpecificMargin + EscalationMargin;
+	}
+
 	public class OriginalOverheadItemMarginCalculator : IOriginalOverheadItemMarginCalculator, IAmACodeAllocationCalculatorDependency
 	{
 		public Dictionary<ResourceType, decimal> GetOriginalOverheadItemMarginPerResourceType(ICodeSetResourceUsageCalculatorContext context)
+		{
+			return GetOriginalOverheadItemMarginBreakdownPerResourceType(context)
+				.ToDictionary(i => i.Key, i => i.Value.Total);
+		}
+
+		/// <summary>
+		/// Gives the original overhead-item margins split into their parts. Types with no margin
+		/// results get a breakdown of zeros.
+		/// </summary>
+		public Dictionary<ResourceType, OverheadItemMarginBreakdown> GetOriginalOverheadItemMarginBreakdownPerResourceType(ICodeSetResourceUsageCalculatorContext context)
 		{
 			var overheadItemMargins = CommonConstants.NonGroupResourceTypes.ToDictionaryWithCapacity(
 				i => i,
@@ -23,7 +61,7 @@
 				{
 					if (!context.MarginResults.ResourceTypeMarginResults.TryGetValue(k, out var resTypeMarginResults))
 					{
-						return 0m;
+						return new OverheadItemMarginBreakdown(0m, 0m, 0m, 0m);
 					}
 
 					var totalCostMargin = resTypeMarginResults.ProjectMarginResults.Sum(item => item.OverheadTotalCostMargin);
@@ -34,9 +72,7 @@
 						.GetValueOrDefault();
 					var specificMarginTotal = resTypeMarginResults.OverheadSpecificMarginTotal;
 					var escalationValue = GetEscalationValue(context, resTypeMarginResults);
-					// For example, a project margin of 100, folder margin of 20, specific margin
-					// of 5 and escalation of 5 give 130.
-					return totalCostMargin + resourceFolderOverheadMarginTotal + specificMarginTotal + escalationValue;
+					return new OverheadItemMarginBreakdown(totalCostMargin, resourceFolderOverheadMarginTotal, specificMarginTotal, escalationValue);
 				}
 			);
 
